When an operator opens the sensor location or one of the four limit values of remote node 7, sensor 0, the box takes focus and can be typed into at once. It can only be finished with the mouse, though, so every value means reaching back for a double-click. Pressing Enter in these five boxes should save exactly as a left double-click does. Pressing Escape should abandon the edit and bring the stored value back. Neither key should sound the warning beep. The mouse actions must keep working as they do now, and the unit picker stays as it is.

The location editor and the four limit editors are all built the same way. A TextBox is created, brought to the front and given focus, and then MouseClick and MouseDoubleClick are subscribed. The comment in the location builder says that focus lets the user type without clicking first. So the entry half of an edit is already meant for the keyboard. The finishing half is not, because no key event is subscribed on any of the five boxes.

The location builder states the limitation itself: the editor is closed only by its two mouse handlers, through a right click or a double-click. For somebody entering four limits in a row this means mouse, keyboard, mouse for each one. A double-click inside a text box is also the usual gesture for selecting a word, so it is not an obvious way to save. Enter and Escape are what most people try first.

Take DisplayMax with 50 stored. The operator clicks the label, the box shows 50, and he types 75.5 and presses Enter. Today nothing reacts to that key: the box stays open, the stored value is still 50, and a single-line TextBox normally answers Enter with the system beep. With the change, Enter goes down the same path as a left double-click, so 75.5 is parsed and stored, the label returns and the box is gone.

Escape in the same situation also does nothing useful today, and the box stays open with 75.5 in it. With the change it goes down the path of a right double-click. The summary beside the DisplayMax builder says that any button other than left falls through, so the edit is discarded. The stored 50 therefore stays and the label shows it again.

The save and discard rules already live in the five double-click handlers. I don't want a second copy of them, because parsing, change marking, label text and disposal would then have to be kept in step in two places per field. Each key handler therefore only translates a key into a button. It calls the field's own double-click handler with a MouseEventArgs carrying Left for Enter or Right for Escape.

Passing made-up mouse arguments is a little unusual. The cleaner shape would be to pull the body of each double-click handler into a method with a save-or-discard argument. That means rewriting five working handlers for the sake of one new entry point, and the mouse behaviour is exactly what must not move. The click count is 2 and the coordinates are zero, and I expect the handlers to look only at the button.

A single KeyDown handler shared by all five boxes is another possibility. It would have to compare the sender with each field to find the right double-click handler, and that dispatch would be about as long as the separate methods. The surrounding code gives every field its own named handlers, so one KeyDown method per field, placed right after its builder, is easier to find and follows the existing pattern.

The beep needs explicit care. Setting Handled alone does not stop the character message that follows the key press. SuppressKeyPress does, and it also marks the key as handled. I set it before calling the double-click handler, because that call disposes the box. Marking the key as handled also keeps the default key processing from running on a control that no longer exists. All other keys pass through untouched, so typing, arrows and deletion work as before.

The location text may well be entered through a Japanese input method, where Enter confirms a conversion and Escape undoes one. While the input method is consuming keys, Windows reports them to the control as the process key and not as Enter or Escape. A switch on KeyCode therefore ignores them during composition, and only an Enter pressed after the conversion is finished saves the text. This is worth trying by hand, since a premature save would be very irritating.

Unusable input should behave as it does with the mouse, since the same handler decides. The limit handlers parse the text, and a text such as abc in a limit box probably leaves the stored number alone, with the label showing it again. I don't add a message or keep the box open in that case. That would make Enter differ from the double-click, and the two are meant to be interchangeable.

There is a small difference in how the changed mark comes about. According to its summary, a plain left click in the location box already marks the parameters as changed, before anything is saved. Somebody who types and presses Escape without clicking inside the box never triggers that. Escape does not clear a mark that an earlier click has set. I leave this alone, because the mouse behaviour is to stay as it is.

Two things outside these methods have to be checked. If the form has an accept or cancel button assigned, Windows Forms gives Enter or Escape to that button before a single-line TextBox sees the key. Also, once a box is disposed, focus moves to some other control, so a held Enter can repeat there. If another editor is open and receives the focus, the repeat would save that one too. An ordinary short press should not cause this.

The code that sets up the node 7 screen calls the builders for the labels, and neither their names nor their signatures change. The new subscriptions sit in the text box builders, so each newly opened editor gets exactly one key handler. Two comments need correcting. The opening description mentions only mouse buttons for saving and discarding, and the location builder claims that only the two mouse handlers close the editor. The unit picker is a list with its own key handling, so it stays out of this.

A check should go through all five fields, because the likeliest mistake is a handler wired to its neighbour. For each one I would open the editor, type a distinct value, press Enter, and confirm that only that field has changed, the label shows it and the box is gone. The same round with Escape must leave every stored value alone. After that come a left and a right double-click per field, abc in one limit box, and reopening a field after each way of closing it.

@@ -3,7 +3,8 @@
  * on the form's sensor parameter screen. Each editable value has a label that shows the stored
  * value. Clicking the label hides it and places a TextBox or ComboBox at the same scaled position.
  * A left double-click writes the edited text back into PDAT_M1Parameter and sets ParamChanged;
- * other buttons discard the edit. Either way the editor is disposed and the label is re-rendered
+ * other buttons discard the edit. The location and limit TextBoxes also accept Enter to write back
+ * and Escape to discard. Either way the editor is disposed and the label is re-rendered
  * from the stored value. Every control is a child of panelConNode07Sensor0 and is sized by the
  * MagnifX/Y/FontSize factors, so the panel and those factors must be set before any Creat_ method
  * runs.
@@ -144,10 +145,31 @@
             // Focus lets the user type without clicking first.
             this.textBoxConNode07Sensor0Location.BringToFront();
             this.textBoxConNode07Sensor0Location.Focus();
-            // Both handlers are attached to the new instance. The editor is closed only by them,
-            // through a right click or a double-click.
+            // All handlers are attached to the new instance. The editor is closed only by them,
+            // through a right click, a double-click, Enter or Escape.
             this.textBoxConNode07Sensor0Location.MouseClick += new MouseEventHandler(this.textBoxConNode07Sensor0Location_MouseClick);
             this.textBoxConNode07Sensor0Location.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode07Sensor0Location_MouseDoubleClick);
+            this.textBoxConNode07Sensor0Location.KeyDown += new KeyEventHandler(this.textBoxConNode07Sensor0Location_KeyDown);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter acts as the left button and commits,
+        /// Escape acts as the right button and discards.
+        /// </summary>
+        private void textBoxConNode07Sensor0Location_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Suppressed before the editor is disposed, so the key causes no beep.
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0Location_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0Location_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -300,6 +322,25 @@
             this.textBoxConNode07Sensor0DisplayMax.Text = PDAT_M1Parameter.Remote[7].Sensor0.DisplayMax.ToString();
             this.textBoxConNode07Sensor0DisplayMax.MouseClick += new MouseEventHandler(this.textBoxConNode07Sensor0DisplayMax_MouseClick);
             this.textBoxConNode07Sensor0DisplayMax.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode07Sensor0DisplayMax_MouseDoubleClick);
+            this.textBoxConNode07Sensor0DisplayMax.KeyDown += new KeyEventHandler(this.textBoxConNode07Sensor0DisplayMax_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter commits DisplayMax like a left double-click. Escape discards the edit.
+        /// </summary>
+        private void textBoxConNode07Sensor0DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0DisplayMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0DisplayMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -392,6 +433,25 @@
             this.textBoxConNode07Sensor0DisplayMin.Text = PDAT_M1Parameter.Remote[7].Sensor0.DisplayMin.ToString();
             this.textBoxConNode07Sensor0DisplayMin.MouseClick += new MouseEventHandler(this.textBoxConNode07Sensor0DisplayMin_MouseClick);
             this.textBoxConNode07Sensor0DisplayMin.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode07Sensor0DisplayMin_MouseDoubleClick);
+            this.textBoxConNode07Sensor0DisplayMin.KeyDown += new KeyEventHandler(this.textBoxConNode07Sensor0DisplayMin_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter commits DisplayMin like a left double-click. Escape discards the edit.
+        /// </summary>
+        private void textBoxConNode07Sensor0DisplayMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -476,6 +536,25 @@
             this.textBoxConNode07Sensor0PermittedMax.Text = PDAT_M1Parameter.Remote[7].Sensor0.PermittedMax.ToString();
             this.textBoxConNode07Sensor0PermittedMax.MouseClick += new MouseEventHandler(this.textBoxConNode07Sensor0PermittedMax_MouseClick);
             this.textBoxConNode07Sensor0PermittedMax.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode07Sensor0PermittedMax_MouseDoubleClick);
+            this.textBoxConNode07Sensor0PermittedMax.KeyDown += new KeyEventHandler(this.textBoxConNode07Sensor0PermittedMax_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter commits PermittedMax like a left double-click. Escape discards the edit.
+        /// </summary>
+        private void textBoxConNode07Sensor0PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -561,6 +640,25 @@
             this.textBoxConNode07Sensor0PermittedMin.Focus();
             this.textBoxConNode07Sensor0PermittedMin.MouseClick += new MouseEventHandler(this.textBoxConNode07Sensor0PermittedMin_MouseClick);
             this.textBoxConNode07Sensor0PermittedMin.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode07Sensor0PermittedMin_MouseDoubleClick);
+            this.textBoxConNode07Sensor0PermittedMin.KeyDown += new KeyEventHandler(this.textBoxConNode07Sensor0PermittedMin_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter commits PermittedMin like a left double-click. Escape discards the edit.
+        /// </summary>
+        private void textBoxConNode07Sensor0PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode07Sensor0PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
